Jumping only works if Space is pressed on the exact frame the ground check under the player succeeds. A press a moment after running off a ledge does nothing, and neither does a press a moment before landing. On moving platforms and narrow ledges this makes jumps feel dropped. I'd like a short grace period on both sides: a late jump just after leaving the ground, and an early press that fires on landing. Both windows should be adjustable per player in the inspector. A window of zero should give exactly today's behaviour.

Right now Update computes IsGrounded from an OverlapArea between Point1 and Point2 against FloorMask. Only inside the `if (IsGrounded)` block does it check `Input.GetKeyDown(KeyCode.Space)` and apply `Rigid.AddForce(Vector2.up * JumpSpeed)`. GetKeyDown is true for a single frame, so a jump happens only if that frame is also a grounded frame. If the key arrives one frame after the feet leave the floor area, nothing happens. If it arrives while the player is still a few pixels above the floor, nothing happens either, and the press is simply lost.

I want two independent grace windows: coyote time after leaving the ground, and a jump buffer before landing. Each should be a public float in seconds so it can be tuned in the inspector like Speed and JumpSpeed. Each gets a private countdown. The jump decision has to move out of the grounded block, because a coyote jump happens by definition while IsGrounded is false. It becomes a single check placed before the movement code: a jump is requested (fresh press or buffer still running) and a jump is allowed (grounded or coyote still running).

I considered keeping the jump inside the grounded block and only adding a buffer there. That would cover early presses but not late ones. I also considered widening the Point1/Point2 area, which would fake coyote time spatially. But that would also change what counts as ground for horizontal control and for the second, airborne movement block. Time-based windows leave the ground check itself alone.

The coyote timer is refilled every grounded frame. There is a trap here. After a jump the overlap area can still touch the floor for a frame or so, because AddForce only takes effect at the next physics step. If the timer refilled in those frames, the player would leave the ground holding a fresh coyote window and could jump a second time in the air. So I keep a private flag that is set when a jump fires and cleared the first frame IsGrounded is false. While the flag is set, the timer is not refilled.

One side effect: if a jump never actually lifts the player, for example under a low ceiling, the flag stays set until the player leaves the ground. Walking off a ledge right after that gives no coyote window that one time. I accept that. A fresh grounded press still works because the condition also accepts IsGrounded directly.

Both countdowns use Time.deltaTime and are clamped at zero with Mathf.Max, so they never drift negative. When a jump fires, both are zeroed, so one buffered press cannot trigger twice. Tapping Space twice while still grounded can still jump twice, exactly as the present code allows. I am not changing that.

A late or early jump usually starts while the body is falling, and AddForce stacks on top of the current velocity. A coyote jump at a vertical speed of, say, -3 would come out noticeably lower than a normal jump. For grace jumps only, I set a negative vertical velocity to zero before applying the force. A grace jump is any jump that is not a fresh press while grounded. The ordinary press-on-the-ground jump stays untouched: no velocity reset, the same AddForce. I keep the existing comment about the impulse depending on mass next to the AddForce call, and I rewrite the Spanish comment on `if (IsGrounded)`. That comment promised that this block is where jumping happens, which is no longer true. It now describes the block as ground movement.

Two smaller places need care. First, the Spawn trigger teleports the player through HUD.Instance.Respawn and takes a life. A running buffer or coyote window should not fire a jump at the respawn point, so I clear both timers there. Second, since the windows are public and editable, an OnValidate clamps them to zero or above, which keeps a negative value from leaking into the countdown logic.

Some worked values, with both windows at their 0.1 default. The player walks off a ledge and presses Space 0.05 s later. Today IsGrounded is false on that frame and the press is ignored. With the change, the coyote timer still holds about 0.05 s, so the jump fires, starting from zero vertical speed. In the other case Space is pressed 0.05 s before the floor area touches. Today nothing happens. With the change the buffer still holds about 0.05 s on the landing frame, and the jump fires then. With both windows set to 0, the coyote timer is 0 even while grounded and the buffer is 0 after any press. The condition reduces to a fresh press while grounded, and the velocity reset never applies, so this is the current behaviour.

Players created at runtime with AddComponent pick up the field initialisers, so they get the 0.1 s windows without any setup. Callers such as the test helper that builds a player on the floor keep working, since no existing member changes. Tests should pin down a few things. A press right after leaving the ground jumps within the window and not after it. A press before landing fires on the first grounded frame. No second jump is possible from the ground contact that lingers just after a jump. Zero windows behave as before. A respawn clears any pending jump.

@@ -19,6 +19,13 @@
     private bool IsGrounded;
     private bool WallDetect;
 
+    // Grace windows in seconds for jumping; 0 turns each one off.
+    public float CoyoteTime = 0.1f;
+    public float JumpBufferTime = 0.1f;
+    private float CoyoteTimer;
+    private float JumpBufferTimer;
+    private bool HasJumped;
+
    
 
 
@@ -29,6 +36,13 @@
         
     }
 
+    // Keep the grace windows from going negative when edited in the inspector.
+    private void OnValidate()
+    {
+        CoyoteTime = Mathf.Max(0f, CoyoteTime);
+        JumpBufferTime = Mathf.Max(0f, JumpBufferTime);
+    }
+
     // Update is called once per frame
     void Update()//Dibujo un rango progamable de area donde las layerMask son las plataformas por "FloorMask", y otro area donde las layermask son paredes por donde el personaje puede ir pero no subir
     {
@@ -37,19 +51,50 @@
         // Wall contact uses the Point3 to Point4 rectangle against WallMask.
         WallDetect = Physics2D.OverlapArea(Point3.transform.position, Point4.transform.position, WallMask);
 
+        // Coyote time: for CoyoteTime seconds after leaving the ground the player may still jump.
+        // It is not refilled by the ground contact that lingers right after a jump.
+        if (IsGrounded && !HasJumped)
+        {
+            CoyoteTimer = CoyoteTime;
+        }
+        else
+        {
+            CoyoteTimer = Mathf.Max(0f, CoyoteTimer - Time.deltaTime);
+        }
+        if (!IsGrounded)
+        {
+            HasJumped = false;
+        }
 
+        // Jump buffer: a press is remembered for JumpBufferTime seconds so it can fire on landing.
+        bool JumpPressed = Input.GetKeyDown(KeyCode.Space);
+        if (JumpPressed)
+        {
+            JumpBufferTimer = JumpBufferTime;
+        }
+        else
+        {
+            JumpBufferTimer = Mathf.Max(0f, JumpBufferTimer - Time.deltaTime);
+        }
 
-        if (IsGrounded) //Si puedo saltar por estar en el suelo...
+        if ((JumpPressed || JumpBufferTimer > 0) && (IsGrounded || CoyoteTimer > 0))
         {
-            
-           
-            if (Input.GetKeyDown(KeyCode.Space))
+            // A late (coyote) or early (buffered) jump starts from zero vertical speed, so the
+            // falling speed does not eat into it.
+            if (!(JumpPressed && IsGrounded) && Rigid.velocity.y < 0)
             {
-                // Jump is an impulse of JumpSpeed via AddForce, so its height depends on the
-                // body's mass.
-                Rigid.AddForce(Vector2.up * JumpSpeed);
-                
+                Rigid.velocity = new Vector2(Rigid.velocity.x, 0);
             }
+            // Jump is an impulse of JumpSpeed via AddForce, so its height depends on the
+            // body's mass.
+            Rigid.AddForce(Vector2.up * JumpSpeed);
+            JumpBufferTimer = 0;
+            CoyoteTimer = 0;
+            HasJumped = true;
+        }
+
+        if (IsGrounded) //En el suelo controlo el movimiento horizontal
+        {
             // Horizontal velocity is replaced outright by the input axis times Speed; vertical
             // velocity is kept.
             Rigid.velocity = new Vector2(Speed * Input.GetAxis("Horizontal"), Rigid.velocity.y);
@@ -104,6 +149,9 @@
             // last heart respawns again.
             HUD.Instance.Respawn();
             HUD.Instance.MenosVida();
+            // No pending grace jump may fire at the respawn point.
+            CoyoteTimer = 0;
+            JumpBufferTimer = 0;
         }
         if (Col.CompareTag("Checkpoint"))
         {
